The dot indicator cannot be asked whether it is lit, and nothing tells the rest of the form when it changes. The state is private, so callers that want to mirror it, such as a label or a log line, must track it themselves. That goes wrong as soon as a timed change expires on its own. The initial lit state also cannot be chosen in the designer. The dot should expose its current on/off state as a readable and settable property. It should also notify listeners whenever it really switches, including when a timed change runs out.

Today the dot keeps its on/off flag in the private field `state`. Three public methods write it. `Toggle` flips it, `On` sets it to true, and `Off` sets it to false. Each of them then calls `this.Refresh()` to repaint at once. `On` and `Toggle` can also arm `offTimer` for a duration, and when that timer fires, `offTimer_Tick` stops it and calls `Toggle(0)`. So the field can change at three call sites plus a timer tick, and nothing outside the class can read the result or learn that it happened.

That matters most because of the timer. A caller that does `On(200)`, as the GPS live tab does for every update, knows the dot went on. It has no way to know when the dot goes off again, since the tick fires on its own schedule. A stopped `Toggle` inside the duration also makes the tick turn the dot back on. A caller shadowing the state in its own field would have to copy that logic and would drift out of sync. The only reliable source of truth is the control itself.

There is also a designer gap. `OnColor` and `OffColor` are public and are set in generated initialization code, but the starting state is fixed at false by the field default. A form that wants a dot that starts lit has to call `On()` by hand after `InitializeComponent`.

I want two things: a public `IsOn` property and a `StateChanged` event. For the event I use plain `EventHandler`, not a custom args type carrying the new value. The sender is the dot, and the handler can read `IsOn`, so a bespoke args class would only add surface. I follow the usual WinForms pattern of a `protected virtual OnStateChanged(EventArgs e)` that copies the delegate to a local before invoking it. A subclass can then hook the change without subscribing to its own event.

To make sure every path raises the event, I route all writes through one private `SetState(bool newState)`. It compares the new value with the current one, assigns it, calls `Refresh()`, and raises the event only if the value actually differed. `Toggle`, `On` and `Off` each call it in place of their own assignment-plus-refresh pair. The tick needs no change of its own because it already goes through `Toggle(0)`. I considered raising the event inline in each method. That would mean four copies of the compare-and-raise logic, and a future fifth writer of `state` could easily forget it.

I keep the repaint unconditional inside `SetState`. `Off()` today repaints even when the dot is already off, and `On()` repaints even when it is already on. A repaint is harmless, and dropping it could subtly change how a control that was invalidated elsewhere looks after a call. Only the event is gated on a real change, because a "changed" notification that fires when nothing changed would mislead listeners. The order inside `SetState` is assign, repaint, then notify. That keeps the old visible order in `Toggle`, where the comment promises the repaint happens before the timer is armed. I fold that comment into the new `SetState(!state)` line and mention that the event also fires before arming.

The `IsOn` setter needs one decision of its own: what happens to a pending timed change. If I simply called `SetState(value)`, setting `IsOn = true` while a `Toggle(500)` timer was running would be silently undone when the tick toggled it back. That contradicts what a property assignment implies. So the setter stops `offTimer` when it exists and then calls `SetState`. Setting the property therefore behaves like `Off()` for false and like a permanent on for true. I state this in the property's summary. I do not create the timer in the setter; the null check is enough, just as in `Off()`.

For the designer, `IsOn` gets `[Category("Behavior")]`, a `[Description]`, and `[DefaultValue(false)]`. The default value matches the field's initial value, so existing forms keep their generated code unchanged: the designer only serializes the property when someone sets it to true. The GPS tab's initialization keeps setting only the two colours and behaves as before. `System.ComponentModel` is already imported for `ToolboxItem`, so the attributes need no new using. The event gets the same category and a description so it shows up sensibly in the events pane.

Here is an example under the present code. On a fresh dot, `On(200)` sets `state` to true and repaints. After 200 ms the tick calls `Toggle(0)`, which sets it to false and repaints. No observer learns either fact. Under the new code, the same `On(200)` raises `StateChanged` once with `IsOn` true. The tick then raises it again with `IsOn` false. If the GPS tab calls `On(200)` three times in quick succession, the first call raises the event. The next two find the dot already on, only repaint and restart the timer, and raise nothing. Exactly one "off" event follows 200 ms after the last call.

Here is a second example. The dot is off and someone calls `Toggle(300)` followed 100 ms later by `Toggle(300)`. Today the first call lights the dot, and the second turns it off and restarts the timer. Three hundred milliseconds later the tick toggles it on again and leaves it lit permanently, which the tick's summary already describes. With the change, that sequence produces three events: on, off, on. A listener that follows `IsOn` sees exactly what is painted. I extend the tick's summary to say the event is raised for that change as well.

On reentrancy: because `SetState` assigns the field before raising the event, a handler that reads `IsOn` sees the new value. A handler that calls `Off()` or sets `IsOn` works normally, and the nested call simply raises its own event if it changes anything. A handler that calls `Toggle` unconditionally from inside `StateChanged` would recurse without end. That is a caller error, and I do not guard against it, in line with how standard WinForms change events behave.

Disposal stays as it is. The timer was never disposed before, and changing that is a separate concern from exposing state. Painting is also untouched: `OnPaint` still reads `state` directly to pick `colorBackOn` or `colorBackOff`, which is correct because the property and the field are the same value.

A test should pin down several things. A fresh dot reports `IsOn` false. `On()` raises the event once and `IsOn` reads true. A second `On()` raises nothing. `Off()` on an off dot raises nothing. Setting `IsOn` to true while a timed change is pending leaves the dot on after the duration has elapsed. It should also check that the timer's expiry raises the event with `IsOn` false. The timer is a WinForms timer, so that last check needs a message loop, or it can call the same path through `Toggle(0)` to check the event count.

The public surface grows by one property, one event, and one protected method. Nothing that callers use today changes its signature or its visible behaviour: `On`, `Off`, `Toggle`, `OnColor` and `OffColor` keep their parameters, defaults and repaint timing.

@@ -18,6 +18,18 @@
         private Color colorBackOff;             //normal dot color
         private bool state;                     // current state
         private Timer offTimer;                 //turnOFF timer
+
+        #endregion
+
+        #region Public Events.
+
+        /// <summary>
+        /// Occurs when the dot switches between On and Off, whether by a call or by the
+        /// expiry of a timed change.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the dot switches between On and Off.")]
+        public event EventHandler StateChanged;
 
         #endregion
         public Dot()
@@ -45,17 +57,32 @@
             get { return colorBackOff; }
             set { colorBackOff = value; Refresh(); }
         }
+        /// <summary>
+        /// Gets or sets whether the dot is currently On.
+        /// Setting the property cancels a pending timed change, so the new state is permanent.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the dot is currently On.")]
+        public bool IsOn
+        {
+            get { return state; }
+            set
+            {
+                if (offTimer != null)
+                    offTimer.Stop();
+                SetState(value);
+            }
+        }
 
         /// <summary>
         /// Toggles the dot On or Off.
         /// </summary>
         public void Toggle(int duration = 0)
         {
-            // Change state.
-            state = !state;
-            // The repaint happens before the timer is armed. With duration 0 the state change is
-            // permanent.
-            this.Refresh();
+            // Change state. The repaint and the StateChanged event happen before the timer is
+            // armed. With duration 0 the state change is permanent.
+            SetState(!state);
             // Change back only in duration.
             if (duration > 0)
             {
@@ -80,8 +107,7 @@
         /// </summary>
         public void On(int duration = 0)
         {
-            state = true;
-            this.Refresh();
+            SetState(true);
             // Change back only in duration.
             if (duration > 0)
             {
@@ -104,19 +130,42 @@
         {
             if (offTimer != null)
                 offTimer.Stop();
-            state = false;
-            this.Refresh();
+            SetState(false);
         }
 
         #region Private Event Handlers.
         /// <summary>
         /// The tick toggles rather than turning the dot off. If Toggle was called while the
-        /// timer ran, the tick turns the dot back on.
+        /// timer ran, the tick turns the dot back on. Either way StateChanged is raised for
+        /// the change.
         /// </summary>
         private void offTimer_Tick(object sender, EventArgs e)
         {
             offTimer.Stop();
             this.Toggle(0);
+        }
+        #endregion
+        #region State.
+        /// <summary>
+        /// Applies a new state and repaints. Raises StateChanged only when the state actually
+        /// changes.
+        /// </summary>
+        private void SetState(bool newState)
+        {
+            bool changed = state != newState;
+            state = newState;
+            this.Refresh();
+            if (changed)
+                OnStateChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises the StateChanged event.
+        /// </summary>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
         #region Painting.
